The bowling match tests do far more work than their checks need. Several assertions dump the whole scene again for each label they read, although nothing has changed in between. The three practice-profile tests replay the same five-strike game from a fresh start merely to look at different numbers on one header. Make this suite cheaper to run while keeping every expected value it checks today. It is fine if the practice checks end up in one test under a new name, and the online counters should also hold before the first and after the second practice game.

The cost of these tests sits in two habits: how a label is read, and how often the same game is played. Sheet and Profile each call Play.Run("texts") on every use, so reading one label means dumping the scene's texts, cutting the result apart and throwing nearly all of it away. That is harmless for a single label, but several assertions read two labels of one unchanged state.

The clearest case is SheetCountsBonusesMarksAndTheWinnerTurnByTurn. It checks that no frame totals show after the opening turns, which takes two dumps. It reads player 1's "20 35", which takes one more. At the end it compares the throws of both players and then the frame totals of both, which takes four. That makes seven dumps for three distinct moments, and no turn is fed between the last four.

The read itself also repeats work inside each dump. The filter in Sheet builds the prefix with an interpolated string inside the lambda, so the same text is assembled once per line of the dump. The StartsWith it calls compares by culture, which does more than a fixed path needs. Neither matters much alone, but they run for every line of every dump, and the dump covers more than the score sheet.

The larger waste is probably in the practice tests. PracticeReachesItsResultAndHomeWithoutCountingAsAnOnlineGame, ProfileAverageIsOfThePlayedGamesOnly and TwoGamesFillTwoAverageSlots each start at Home and each play the same five strikes first. The third then plays a second game. Together that is three starts and four games, while the longest of the three already passes through every state the other two look at.

For the dumps, I separate taking one from reading it. Texts() runs the command once and returns the lines, and Sheet and Profile take those lines as their first argument. A test then holds the dump of a moment in a variable and reads as many labels from it as it likes. The cost shows at the call, since for these two helpers a dump happens only where Texts() is written.

I consider remembering the last dump inside the helpers and reject it. The game moves on through Play.Run, but also through direct calls such as score.ScoreCheck, so a remembered dump would have to be invalidated from places the helper knows nothing about. A stale score sheet in a test is worse than a slow one. Passing the lines explicitly leaves the test to decide when the state is new.

I also consider keeping the short forms Sheet(1) and Profile("Win") beside the new ones for callers with a single label. That would leave fewer calls to touch, but it would keep the expensive pattern as the easiest one to write, and the next two-label assertion would probably fall back into it. The single reads therefore say Sheet(Texts(), 1), which does the same amount of dumping as today.

Taking one line as an example, "Canvas/GameUI/Player1Score/Throw(Clone): 7" passes the filter for player 1 and yields "7" under both forms. The line "Canvas/GameUI/Player2Score/Throw(Clone): :" yields ":" under both, because the split on ": " is unchanged. What differs is that the prefix is built once before the filter and compared ordinally. The prefix is plain ASCII, so the ordinal comparison should select the same lines.

Profile needs slightly more care, because today it splits the whole dump on the label and then cuts at the first line break. With the lines already separated, it takes the first line containing "Header/Profile/Average: " and returns what follows that label, so a dumped 90 still comes back as "90". A missing label fails today with an index error and will fail with the exception from First instead. Either way the test fails, so no check becomes softer.

For the games, I fold the three practice tests into one that follows the longest path. It starts once, reads the header, plays the five strikes, reads the header, plays two strikes and two gutters, and reads it a last time. Three starts become one and four games become two. The five profile dumps of the three tests become three, one per moment.

The expected values carry over. Today the average is "0" before any game, "90" after the first and "60" after the second, and total games and wins are both "0" after the first. The new test compares triples: ("0", "0", "0"), then ("90", "0", "0"), then ("60", "0", "0"). Since the counters arrive in the same dump anyway, they are now also checked before the first game and after the second, which makes the claim that practice never counts as an online game a little stronger.

There is a price: one failing step now hides the later ones, and three names in the test list become one. I accept that here because the states build on each other; an average of 60 means nothing if the first game did not give 90. Comparing a triple also means a failure reports all three numbers together. Sharing one played game between separate tests through a fixture would keep the names, but the scene and saved data are probably global to the process, so it would tie tests together in a less visible way.

One assumption deserves attention: a dump should only read the scene and not move the game on. If it did advance something, dropping repeated dumps could change what later reads see. The score test gives some comfort, since "20 35" is already read from the first dump after its turn, so frame totals do not depend on an extra dump to appear. The same reasoning covers the resign test, where total games and wins now come from one Home dump instead of two.

Reads that belong to different moments must stay separate. In TurnTimerForcesAGutterAndTheBotThrowsOnItsTurn, player 1's ":" is read after the first wait and player 2's ": =" after a further ball and wait, so each keeps its own dump. The comment at the top of the file also states the habit, so that new tests dump once per state and check all that a practice game shows before playing another. No new production behaviour needs a test; the existing expected values pin down that the cheaper reads see the same things.

@@ -2,8 +2,10 @@
  * Plays bowling matches through Play.Run commands. StartMatch or Practice reach the Game scene
  * from Home, and Ball scripts one flick throw and then tilts the named pins. The tests read
  * results back from the "texts" dump (lines of the form "path: text"), the played sounds, the
- * saved data and the server's history. GameController's tutorial and one-person flags are static,
- * so each start clears them first.
+ * saved data and the server's history. To keep the suite quick, dump the texts once for each state
+ * and read every label of that state from the one dump, and check all that a practice game shows
+ * before playing another. GameController's tutorial and one-person flags are static, so each start
+ * clears them first.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,16 +39,34 @@
     const string All = "Pin1 Pin2 Pin3 Pin4 Pin5 Pin6 Pin7 Pin8 Pin9 Pin10";
 
     /// <summary>
-    /// Keeps the lines under Player{player}Score/{part}(Clone), takes the text after ": " and joins
-    /// the pieces with spaces in dump order. For example, 3 pins followed by the other seven gives
-    /// "3 &lt;".
-    /// </summary>
-    static string Sheet(int player, string part = "Throw") => string.Join(" ", Play.Run("texts").Split('\n')
-        .Where(l => l.StartsWith($"Canvas/GameUI/Player{player}Score/{part}(Clone): ")).Select(l => l.Split(": ")[1]));
+    /// One dump of the scene's texts, cut into its lines. Sheet and Profile read from it, so that
+    /// several labels of the same state cost one dump. Take a new one after the game has moved on.
+    /// </summary>
+    static string[] Texts() => Play.Run("texts").Split('\n');
+
+    /// <summary>
+    /// Keeps the dumped lines under Player{player}Score/{part}(Clone), takes the text after ": "
+    /// and joins the pieces with spaces in dump order. For example, 3 pins followed by the other
+    /// seven gives "3 &lt;".
+    /// </summary>
+    static string Sheet(string[] texts, int player, string part = "Throw")
+    {
+        // built once, since the filter runs for every line of the dump
+        var label = $"Canvas/GameUI/Player{player}Score/{part}(Clone): ";
+        return string.Join(" ", texts.Where(l => l.StartsWith(label, System.StringComparison.Ordinal)).Select(l => l.Split(": ")[1]));
+    }
 
     static Transform Obj(string name) => StandIn.SceneObjects.First(g => g.name == name && g.activeInHierarchy).transform;
 
-    static string Profile(string name) => Play.Run("texts").Split("Header/Profile/" + name + ": ")[1].Split('\n')[0];
+    /// <summary>
+    /// The text of the named label under Header/Profile, from the first dumped line that has it. A
+    /// dump without the label throws.
+    /// </summary>
+    static string Profile(string[] texts, string name)
+    {
+        var label = "Header/Profile/" + name + ": ";
+        return texts.First(l => l.Contains(label)).Split(label)[1];
+    }
 
     /// <summary>From Home: one practice game of these balls, its result, then Home again.</summary>
     static void Practice(params string[] balls)
@@ -97,7 +117,7 @@
     {
         StartMatch("OfflineGameButton");
         Play.Run("mouse down 540 576", "call GameController.FlickThrowDown", "frames 2", "mouse move 540 560", "frames 1", "call GameController.FlickThrowUp", "mouse up 540 560", "wait 10");
-        Assert.Equal("", Sheet(1));
+        Assert.Equal("", Sheet(Texts(), 1));
 
         AudioSource.Played.Clear();
         Ball("", 1);
@@ -115,7 +135,7 @@
         Assert.DoesNotContain(StandIn.SceneObjects, g => g.name == "Pin1" && g.activeInHierarchy);
         Ball("Pin4 Pin5 Pin6 Pin7 Pin8 Pin9 Pin10");
         // Three pins then the remaining seven read "3 <", and the turn mark moves to player 2.
-        Assert.Equal("3 <", Sheet(1));
+        Assert.Equal("3 <", Sheet(Texts(), 1));
         Assert.True(HomeTests.Shown("Canvas/GameUI/Player2Score/TurnMark"));
     }
 
@@ -136,21 +156,24 @@
         Assert.Equal("2\n", Turn(false, "0 0 -1", "0 1 10"));
         // After a strike and a spare whose bonus balls are still to come, neither player shows a
         // frame total yet.
-        Assert.Equal("", Sheet(1, "Frame") + Sheet(2, "Frame"));
+        var opening = Texts();
+        Assert.Equal("", Sheet(opening, 1, "Frame") + Sheet(opening, 2, "Frame"));
         Turn(true, "1 0 7", "1 1 3");
         Assert.Equal("1\n", Turn(false, "1 0 6", "1 1 -1"));
         Turn(true, "2 0 5", "2 1 5");
         // Player 1: strike plus 7 and 3 gives 20, then the 7-3 spare plus the next 5 gives 35. The
         // 5-5 spare still waits for its bonus ball.
-        Assert.Equal("20 35", Sheet(1, "Frame"));
+        Assert.Equal("20 35", Sheet(Texts(), 1, "Frame"));
         Assert.Equal("0\n", Turn(true, "2 2 7"));
         Assert.Equal("2\n", Turn(false, "2 0 10", "2 1 10", "2 2 10"));
+        // No more turns follow, so one dump serves the throws and the totals of both players.
+        var finished = Texts();
         // Player 2's -1 balls show as ":" on a first ball and "=" on a second, strikes show ";"
         // and spares "<".
-        Assert.Equal("; 7 < 5 < 7|: < 6 = ; ; ;", Sheet(1) + "|" + Sheet(2));
+        Assert.Equal("; 7 < 5 < 7|: < 6 = ; ; ;", Sheet(finished, 1) + "|" + Sheet(finished, 2));
         // Player 1 finishes at 35 + 5 + 5 + 7 = 52. Player 2 gets 0 + 10 plus the next ball 6 =
         // 16, then 6 with a -1 ball gives 22, then three strikes give 52.
-        Assert.Equal("20 35 52|16 22 52", Sheet(1, "Frame") + "|" + Sheet(2, "Frame"));
+        Assert.Equal("20 35 52|16 22 52", Sheet(finished, 1, "Frame") + "|" + Sheet(finished, 2, "Frame"));
     }
 
     [Fact]
@@ -158,11 +181,11 @@
     {
         StartMatch("BotGameButton");
         Play.Run("wait 35");
-        Assert.Equal(":", Sheet(1));
+        Assert.Equal(":", Sheet(Texts(), 1));
 
         Ball("Pin1");
         Play.Run("wait 25");
-        Assert.Equal(": =", Sheet(2));
+        Assert.Equal(": =", Sheet(Texts(), 2));
     }
 
     [Fact]
@@ -188,31 +211,28 @@
     }
 
     [Fact]
-    public void PracticeReachesItsResultAndHomeWithoutCountingAsAnOnlineGame()
+    public void PracticeGamesFillTheAverageWithoutCountingAsOnlineGames()
     {
         HomeTests.StartAtHome();
+        // The profile's average, total games and wins, read from one dump.
+        (string, string, string) Numbers()
+        {
+            var home = Texts();
+            return (Profile(home, "Average"), Profile(home, "TotalGames"), Profile(home, "Win"));
+        }
+
+        Assert.Equal(("0", "0", "0"), Numbers());
+
+        // The average is of the played games only, so one game of 90 gives 90. Practice reaches its
+        // result and Home, yet leaves the online counters alone.
         Practice(All, All, All, All, All);
-        Assert.Equal(("0", "0"), (Profile("TotalGames"), Profile("Win")));
-    }
-
-    [Fact]
-    public void ProfileAverageIsOfThePlayedGamesOnly()
-    {
-        HomeTests.StartAtHome();
-        Assert.Equal("0", Profile("Average"));
-        Practice(All, All, All, All, All);
-        Assert.Equal("90", Profile("Average"));
-    }
-
-    [Fact]
-    public void TwoGamesFillTwoAverageSlots()
-    {
-        HomeTests.StartAtHome();
-        Practice(All, All, All, All, All);
+        Assert.Equal(("90", "0", "0"), Numbers());
+
+        // The second game fills a second slot. It scores 30: 20 for the first strike with one
+        // strike bonus, 10 for the second, then two gutters end it. The average is
+        // (90 + 30) / 2 = 60.
         Practice(All, All, "", "");
-        // The second game scores 30: 20 for the first strike with one strike bonus, 10 for the
-        // second, then two gutters end it. The average is (90 + 30) / 2 = 60.
-        Assert.Equal("60", Profile("Average"));
+        Assert.Equal(("60", "0", "0"), Numbers());
     }
 
     [Fact]
@@ -237,7 +257,8 @@
         // string match instead of an exception. Result 1 marks this loss.
         Assert.Equal("InsertBattleResult 1 4_0,2_0", $"{last?["action"]} {last?["result"]} {last?["score_detail"]}");
         Assert.Equal("Home\n", Play.Run("wait 20", "tap ResultPanel/Buttons/TitleButton", "wait 5", "scene"));
-        Assert.Equal(("1", "0"), (Profile("TotalGames"), Profile("Win")));
+        var home = Texts();
+        Assert.Equal(("1", "0"), (Profile(home, "TotalGames"), Profile(home, "Win")));
     }
 
     [Fact]
